The log property class says which keys exist and, separately, which texts are meant for dependency types, attributes, categories and trigger types. Nothing connects the two. Code that receives a key and a value as plain strings cannot ask which values belong to that key, or whether a given text is one of them, without repeating the list by hand. Please make both questions answerable from this class, including for keys that take free text. Existing keys and value strings must stay exactly as they are, still usable as compile-time constants, because callers and saved log queries rely on them.

The class exists so that every caller writes a property under the same text. For property names it does that well, but for values it stops halfway. The comment above DependencyType, Attribute, Category and TriggerType says so outright: nothing in the class ties a key to its set of values. The nested classes hold the right texts, yet the link between key and set lives only in the reader's head.

That matters when key and value arrive as strings, for instance in a wrapper that forwards properties or in a test over logged events. Such code can compare against one constant it already knows, but it cannot ask for the whole set. It has to copy the list, and a copy drifts as soon as somebody adds a dependency kind here. A misspelt value then goes into the logs and simply fails to match a filter.

Two things are needed. Each nested class should be able to give its own values as a list, and the outer class should be able to get from a key to that list. On top of that sits the yes-or-no question most callers really have, whether this value is fit for this key. I put these in an All property on each nested class, GetKnownValues and AcceptsValue.

The obvious alternative is to turn the nested classes into enums. I reject it because it breaks every caller that uses the values as strings, and because the logged text would then depend on a conversion. The constants have to remain constants anyway: the desktop agents declare their own const MethodName from the one here, and that compiles only while the source is const too. The two enrichers likewise pass InstallScope and WindowsUsernameHash straight in as property names.

Another alternative is reflection over the const fields, which would save writing the lists out. It would pick up new constants by itself, but it hides the link again, does work at run time for something known in advance, and can be upset by trimming. Explicit lists are short here, and they sit directly below the constants they repeat, so a forgotten entry is easy to spot in review. The price is that a new value has to be written in two places, and the summaries on DependencyTypes and LogAttributes say so.

For the step from key to list I use a switch on the key constants rather than a dictionary. The four keys are compile-time strings, so they serve as case labels, and the compiler refuses two cases with the same text. It also behaves gently for a null key, which falls to the default branch, whereas a dictionary lookup throws. One small trap is the label Attribute, which looks like the framework type but resolves to the constant, since a member of the class wins over an outer name.

Keys without a set need a defined answer. TypeName and Subcategory, for example, have no list of values, so GetKnownValues returns an empty list for them. An unknown key gets the same answer, because callers may well log properties that this class never heard of. Returning null would force a check on everybody, and throwing would make a lookup about logging a source of failures.

AcceptsValue follows from that. If the list for the key is empty, any value is accepted; otherwise the value must be on the list. With DependencyType and "Sql" the result is true. With DependencyType and "SQL" it is false, because the comparison is exact and a log filter may well be exact too. With MethodName and "Run" it is true, since no list restricts that key. Under the present lines none of these can be asked at all: the caller has the constant Sql and the constant DependencyType and nothing between them.

A null value under one of the four keys gives false, as null is on no list, and under a free-text key it gives true. I think that is right, since the question is only whether the text breaks a known set. An emptied list would silently make its key accept everything, because an empty list means free text. No nested class is empty, and one without values would have no reason to exist, so I accept that rule.

The lists are public, so they must not be open to change by a caller. An array exposed as IReadOnlyList can be cast back and written to, and one careless write would alter the answer for the whole process. Wrapping each array in a ReadOnlyCollection closes that. The shared empty result can stay a plain array of length zero, as it has no element to overwrite. I also make All a property rather than a field, so anything that walks the public fields of these classes still finds only strings.

There is a subtle consequence of const. The existing summary explains that values are copied into calling assemblies at compile time. The lists are different: they are read from this assembly when the program runs. If someone changes a value and a caller is not rebuilt, that caller still writes the old text while the list holds the new one, and AcceptsValue says false. That is an honest answer, but a surprising one, so the class summary should mention it. The same summary claims the class holds only constants, which stops being true and needs rewording.

The other comments need the same care. The note on the four keys has to drop its statement that nothing ties them to their values, and instead tell a maintainer that a key with a new nested class also needs a case in GetKnownValues. The file header should mention the lookup too. The code needs three imports, all from the standard library: the generic collections for the interface, the object model namespace for the read-only wrapper, and LINQ for Contains.

A test should pin the link and the completeness. For each of the four keys, GetKnownValues should return the list of the matching nested class, so DependencyType must not yield trigger names. Reflection is fitting there: collect the string constants of each nested class and compare them with All, which catches a value that somebody declares but forgets to list. Then a few cases for AcceptsValue are enough: "BlobTrigger" under TriggerType is accepted, "blobTrigger" is not, "HttpEndpoint" under Category is accepted but under Attribute is not, and any text under MethodName passes.

@@ -4,14 +4,22 @@
  * hold value strings for a few kinds of data: dependencies, attributes, categories and trigger
  * types. The enrichers in this namespace take their property names from here, for example
  * InstallScope and WindowsUsernameHash, when they add properties to Serilog events.
+ *
+ * A key that has a nested class of values can also be looked up here, so code that receives a key
+ * and a value as plain text can check one against the other.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
+
 namespace Strongbox.Serilog
 {
     /// <summary>
-    /// The class is abstract and holds only constants, so it is read through its type name and is
-    /// never instantiated. Because these are const fields, their values are copied into calling
-    /// assemblies when those are compiled, so changing a value takes effect only after the callers
-    /// are rebuilt.
+    /// The class is abstract and holds only constants and static lookups, so it is read through its
+    /// type name and is never instantiated. Because the keys and values are const fields, they are
+    /// copied into calling assemblies when those are compiled, so changing a value takes effect only
+    /// after the callers are rebuilt. The value lists are not copied: they are read from this
+    /// assembly at run time, so until then a caller can write a text that the lists no longer hold.
     /// </summary>
     public abstract class CommonLogProperties
     {
@@ -65,17 +73,51 @@
         public const string Subcategory = "Subcategory";
         public const string TypeName = "TypeName";
         /// <summary>
-        /// These four keys share names with the nested classes below, which hold value strings;
-        /// nothing in this class ties a key to its set of values.
+        /// These four keys take their values from the nested classes below, and GetKnownValues ties
+        /// each key to its list. A further key with a nested class of values needs a case there too.
         /// </summary>
         public const string DependencyType = "DependencyType";
         public const string Attribute = "Attribute";
         public const string Category = "Category";
         public const string TriggerType = "TriggerType";
 
+        private static readonly IReadOnlyList<string> NoValues = new string[0];
 
         /// <summary>
-        /// Kinds of external dependency. Each value is the same text as its constant name.
+        /// Returns the values that belong to a key, in the order they are declared. The list is
+        /// empty for a key that takes free text and for a key that is not defined here.
+        /// </summary>
+        public static IReadOnlyList<string> GetKnownValues(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case DependencyType:
+                    return DependencyTypes.All;
+                case Attribute:
+                    return LogAttributes.All;
+                case Category:
+                    return LogCategories.All;
+                case TriggerType:
+                    return TriggerTypes.All;
+                default:
+                    return NoValues;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a value fits a key. A key with known values accepts only those texts,
+        /// compared exactly, including case; every other key accepts any value.
+        /// </summary>
+        public static bool AcceptsValue(string propertyName, string value)
+        {
+            IReadOnlyList<string> knownValues = GetKnownValues(propertyName);
+            return knownValues.Count == 0 || knownValues.Contains(value);
+        }
+
+
+        /// <summary>
+        /// Kinds of external dependency. Each value is the same text as its constant name. A new
+        /// kind goes here and into All, so that the lookups above find it.
         /// </summary>
         public static class DependencyTypes
         {
@@ -88,19 +130,29 @@
             public const string StorageQueue = "StorageQueue";
             public const string StorageTable = "StorageTable";
             public const string ThirdPartyApi = "ThirdPartyApi";
+
+            public static IReadOnlyList<string> All { get; } = new ReadOnlyCollection<string>(new[]
+            {
+                BlobStorage, KeyVault, Redis, ServiceApi, ServiceBus, Sql, StorageQueue, StorageTable,
+                ThirdPartyApi
+            });
         }
 
         /// <summary>
-        /// Holds a single value for now; new attribute values go here beside it.
+        /// Holds a single value for now; new attribute values go here beside it and into All.
         /// </summary>
         public static class LogAttributes
         {
             public const string Longpoll = "Longpoll";
+
+            public static IReadOnlyList<string> All { get; } = new ReadOnlyCollection<string>(new[] { Longpoll });
         }
 
         public static class LogCategories
         {
             public const string HttpEndpoint = "HttpEndpoint";
+
+            public static IReadOnlyList<string> All { get; } = new ReadOnlyCollection<string>(new[] { HttpEndpoint });
         }
 
         /// <summary>
@@ -117,6 +169,12 @@
             public const string BlobTrigger = "BlobTrigger";
             public const string EventHubTrigger = "EventHubTrigger";
             public const string EventGridTrigger = "EventGridTrigger";
+
+            public static IReadOnlyList<string> All { get; } = new ReadOnlyCollection<string>(new[]
+            {
+                HttpTrigger, TimerTrigger, ServiceBusTrigger, CosmosDBTrigger, QueueTrigger, BlobTrigger,
+                EventHubTrigger, EventGridTrigger
+            });
         }
     }
 }
